A gateway summary can report zero applications for a gateway that actually has some. The gateway list and the application counts come from separate reads, and each applies the request's name, partial name and environment filters again. If a gateway is renamed or moves to another environment between the two, it still appears in the response but its count silently falls to 0. Every gateway in the response should carry the number of applications stored against it, even if it stops matching the filters while the request is being handled. The response shape and the filtering should stay as they are.

The handler builds filteredGatewaysQuery and deliberately leaves it unexecuted, then uses it twice: once through ToListAsync to load the gateways, and once as the inner side of a Join from the application store. The comment presents that reuse as a way of sharing the filters, and it does share their definition. What it does not share is their result. The name, partial name and environment conditions are evaluated against whatever is stored at the time of each read, so the two reads can disagree about which gateways match.

The disagreement stays hidden because of how the summaries are assembled. They are built from the loaded list, and each one takes its count from GetValueOrDefault(model.Id, 0). That fallback is right for a gateway with no applications, since grouping produces no entry for it. But a gateway that has dropped out of the second evaluation also has no entry, so it is reported as empty too. Nothing throws, and the caller gets a plausible number that is wrong.

Take a request with partial name "prod" and a stored gateway "prod-east" that has 12 applications. The first read loads it. Before the second read, someone renames it to "east". The join now finds no matching gateway for those 12 applications, the dictionary has no key for it, and the summary says "prod-east" with 0. If the count instead asks for applications whose ArgoCDGatewayId is among the loaded ids, the rename is irrelevant: the id is the same, the group has 12 rows, and the summary says 12. With no concurrent change, both approaches give 12.

So the filters should run once, and the loaded list should decide whose applications are counted. I considered wrapping both reads in one transaction, but that only helps under an isolation level that keeps the first read stable, and it makes a simple read hold more than it needs. I also considered dropping the gateway restriction and grouping every application. That would be correct, but a request narrowed to one gateway would then aggregate the whole application store. Restricting by id keeps the narrowing the join provides today and removes its dependence on mutable fields.

I put the counting in a small private method that receives the loaded gateways and not the request, which makes it hard to bring the filters back in by accident. The grouping, the projection and the dictionary keys stay as they are, so the lookup at the end needs no change. When no gateway matched there is nothing to count, so the method returns an empty dictionary without querying the application store. The comments that describe the join and the unexecuted query have to change as well, because they would otherwise recommend the very thing that causes the fault.

Some edges remain. A gateway that starts matching only after the list is loaded is left out of both the list and the counts, which is consistent. A gateway deleted in between still appears, with however many applications are still stored under its id. The count is still a later read than the list, so it reflects applications added or removed in that gap; that is a fresh number and not a false zero. The id list does travel with the query, so a very large set of gateways makes for a larger query than the join did. I expect gateways to be few compared with applications, but it still has to be checked that the store translates Contains over these typed ids, which it probably does.

A test should pin down the race itself: let a gateway stop matching the filter after the list has been loaded and before the applications are counted, then assert that its summary keeps the real count. Alongside it I want a matching gateway without applications reporting 0, a non-matching gateway's applications never showing up in another gateway's count, and a filter that matches nothing giving an empty set of summaries.

@@ -1,7 +1,7 @@
 /*
  * Answers a request for ArgoCD gateway summaries. It filters gateways by the request's name,
- * partial name and environment ids, and loads the matching gateways. It then counts applications
- * per gateway by joining the application store to that same filtered query. Each summary carries
+ * partial name and environment ids, and loads the matching gateways. It then counts the
+ * applications of exactly those loaded gateways, selected by gateway id. Each summary carries
  * its gateway's application count. The response also carries the number of all stored gateways.
  */
 using System.Linq.Expressions;
@@ -34,25 +34,16 @@
 
     public async Task<GetArgoCDInstanceSummariesResponse> Handle(GetArgoCDInstanceSummariesRequest request, CancellationToken cancellationToken)
     {
-        // The query is kept unexecuted so the application join below can reuse the same filters.
-        var filteredGatewaysQuery = gatewayDocumentStore
+        // The filters are evaluated only once, here. The application counts below work from this
+        // loaded list, so a gateway that stops matching in the meantime still gets its real count.
+        var gateways = await gatewayDocumentStore
             .Query()
             .FilterByName(request.Name)
             .FilterByPartialName(request.PartialName)
-            .FilterByEnvironmentIds(request.EnvironmentIds);
+            .FilterByEnvironmentIds(request.EnvironmentIds)
+            .ToListAsync(cancellationToken);
 
-        var gateways = await filteredGatewaysQuery.ToListAsync(cancellationToken);
-
-        // Joining on the filtered query rather than the loaded list groups only applications of
-        // matching gateways; a gateway with no applications produces no dictionary entry.
-        var appCountLookup = await applicationDocumentStore.Query()
-            .Join(filteredGatewaysQuery,
-                app => app.ArgoCDGatewayId,
-                gateway => gateway.Id,
-                (app, gateway) => app)
-            .GroupBy(app => app.ArgoCDGatewayId)
-            .Select(grp => new { GatewayId = grp.Key, AppCount = grp.Count() })
-            .ToDictionaryAsync(grp => grp.GatewayId, grp => grp.AppCount, cancellationToken);
+        var appCountLookup = await CountApplicationsByGateway(gateways, cancellationToken);
 
         // This counts every gateway with no filters, so it can exceed the number of summaries
         // returned.
@@ -63,4 +54,22 @@
             gateways.Select(model => model.ToArgoCDInstanceSummaryResource(appCountLookup.GetValueOrDefault(model.Id, 0))).ToArray(),
             total);
     }
+
+    // Selects applications by the ids of the loaded gateways, never by the request's filters, which
+    // could match differently on a second read. A gateway with no applications produces no entry.
+    async Task<IReadOnlyDictionary<ArgoCDGatewayId, int>> CountApplicationsByGateway(
+        IEnumerable<ArgoCDGateway> gateways,
+        CancellationToken cancellationToken)
+    {
+        var gatewayIds = gateways.Select(gateway => gateway.Id).ToList();
+
+        if (gatewayIds.Count == 0)
+            return new Dictionary<ArgoCDGatewayId, int>();
+
+        return await applicationDocumentStore.Query()
+            .Where(app => gatewayIds.Contains(app.ArgoCDGatewayId))
+            .GroupBy(app => app.ArgoCDGatewayId)
+            .Select(grp => new { GatewayId = grp.Key, AppCount = grp.Count() })
+            .ToDictionaryAsync(grp => grp.GatewayId, grp => grp.AppCount, cancellationToken);
+    }
 }
